Enemy HP multipliers come from a table of inclusive stage ranges. Any stage past the last row currently gets a multiplier of 0 for every enemy kind. So if a stage runs beyond the end of the table, its enemies have no scaled HP, and nobody is warned.

I'd like an opt-in setting so that stages beyond the table's highest range reuse the row that reaches furthest. Endless or extended stages then keep sensible HP without the table being padded by hand. With the setting off, every lookup must return exactly what it returns today.

Today `GetAniformHpMuti` walks `m_cfgs` and takes the first row where `stageFrom <= stage && stageTo >= stage`. It then switches on the enemy kind. If no row contains the stage, the loop ends and the method returns 0. A stage above every `stageTo` in the table falls into that case, so champions, common enemies and bosses all get a multiplier of 0. For an HP multiplier that is almost certainly wrong. The only ways around it now are to keep adding rows to the asset or to special-case it in every caller.

The wanted behaviour is a switch on the config object. When it is on, a stage beyond the end of the table uses the row with the highest `stageTo`. When it is off, which is the default, nothing changes. `ChaosModule` creates one shared `EnemyHpCfg` and calls `Load("chaos", "enemy_hp_cfg")` on it. A caller that wants the new behaviour sets the flag on that instance. Everyone else keeps today's results, and the existing test that `Load` returns false when the asset is missing is unaffected, because `Load`'s return paths do not move.

I could pick the fallback row in two ways. One is the last row in file order. The other is the row with the largest `stageTo`. The table is not guaranteed to be sorted, since the lookup scans every row and takes the first hit rather than relying on order. So "furthest-reaching row" is the safer meaning. If several rows share the largest `stageTo`, I keep the first of them, using a strict greater-than comparison. That matches the existing first-row-wins rule. The row only changes when the table is loaded, so I compute it once in `Load`, right after `ReadString`. I store it in a field instead of rescanning on every lookup. The scan tolerates a null result from the `as` cast, which simply leaves no fallback row.

To keep the switch on enemy kind in one place, I split the row search into a small private `FindEntry(int stage)`. It returns the first containing row. If there is none, and the option is on, a fallback row exists, and the stage is above that row's `stageTo`, it returns the fallback row. Otherwise it returns null. `GetAniformHpMuti` then does a single lookup. It returns 0 for null and switches on the kind as before, still returning 0 for a kind the switch does not handle.

That restructure needs care on one point. In the current loop, an unhandled `AniformType` falls out of the switch and the loop continues to later matching rows. Those rows also fall through, so the result is 0 in the end. With a single row lookup, the unhandled kind reaches the trailing `return 0` directly. The result is the same, so behaviour with the option off is identical in every case.

The option covers only stages above the table. Stages below the first `stageFrom`, such as 0 or negative values, still return 0 whether or not the option is on. So do stages that fall in a gap between two rows. Extending downward or filling gaps would hide real authoring mistakes. A stage past the end is the one case with a natural answer, namely the last tier keeps applying.

Bosses keep their own quirk. `GetBossHpMuti` still picks a column by `stage % 5`, and stages that are multiples of 5 give 0. A boss at stage 25 on a table ending at 20 therefore still gets 0, even with the option on. The fallback row is used, but its columns are indexed the same way. That is existing behaviour and not what this task is about. I mention it in the header comment so nobody mistakes it for a failure of the extension.

Here is an example. Take a table with rows 1–10 and 11–20, where the second row has `ChampionHpMuti` 3.5 and `BossHpMuti2` 6. For stage 23 and `EnemyChampion`, the current code finds no containing row and returns 0. With the option on, `FindEntry` falls back to the 11–20 row and returns 3.5. For stage 22 and `EnemyBoss`, the current result is 0. With the option on, 22 % 5 = 2 selects `BossHpMuti2`, giving 6. For stage 15 under either setting, the 11–20 row contains it, so the result is unchanged. For stage 0 with the option on, it is still 0.

Tests should pin down four things. With the flag off, a stage above the table still yields 0. With the flag on, it yields the furthest-reaching row's values, for an unsorted table too. Ties on `stageTo` resolve to the first such row. A stage below the table still yields 0 with the flag on. A stage inside a range must give the same answer with the flag on and off. I also update the header comment and the comment inside `GetAniformHpMuti`, so neither claims that a missing row always means 0.

@@ -2,6 +2,8 @@
  * Loads enemy HP multipliers from a comma-separated text asset, skipping the header row and empty
  * lines, and looks up a stage's multiplier by enemy kind. Each row covers an inclusive stage
  * range, and bosses also pick one of four columns by the stage's place in a five-stage cycle.
+ * Optionally, stages past the table's highest range reuse the row that reaches furthest; bosses
+ * there still pick their column by the same five-stage cycle.
  */
 using UnityEngine;
 using FileHelpers;
@@ -28,6 +30,9 @@
 public class EnemyHpCfg : IAsset
 {
     EnemyHpEntry[] m_cfgs;
+    // Row with the highest stageTo (first such row on ties), found when the table loads.
+    EnemyHpEntry m_lastEntry;
+    bool m_extendLastRange;
 
     /// <summary>
     /// Returns false only when the asset can't be loaded; lookups iterate m_cfgs, so a successful
@@ -42,31 +47,66 @@
         }
         FileHelperEngine engine = new FileHelperEngine(typeof(EnemyHpEntry));
         m_cfgs = engine.ReadString(asset.text) as EnemyHpEntry[];
+        m_lastEntry = null;
+        if (m_cfgs != null)
+        {
+            foreach (var item in m_cfgs)
+            {
+                if (m_lastEntry == null || item.stageTo > m_lastEntry.stageTo)
+                {
+                    m_lastEntry = item;
+                }
+            }
+        }
         return true;
     }
 
     public EnemyHpEntry[] Cfgs { get { return m_cfgs; } }
 
+    /// <summary>
+    /// When true, a stage above every row's stageTo uses the row that reaches furthest instead of
+    /// giving 0. Off by default; stages below or between rows are not affected.
+    /// </summary>
+    public bool ExtendLastRange
+    {
+        get { return m_extendLastRange; }
+        set { m_extendLastRange = value; }
+    }
+
     public float GetAniformHpMuti(int stage, AniformType t)
     {
-        // The first row whose range contains the stage wins; no matching row, or an enemy kind not
-        // handled below, gives 0.
+        // The first row whose range contains the stage wins; no matching row (unless ExtendLastRange
+        // covers the stage), or an enemy kind not handled below, gives 0.
+        EnemyHpEntry item = FindEntry(stage);
+        if (item == null)
+        {
+            return 0;
+        }
+        switch (t)
+        {
+            case AniformType.EnemyBoss:
+                return GetBossHpMuti(stage, item);
+            case AniformType.EnemyChampion:
+                return item.ChampionHpMuti;
+            case AniformType.EnemyCommon:
+                return item.OpponentHpMuti;
+        }
+        return 0;
+    }
+    EnemyHpEntry FindEntry(int stage)
+    {
         foreach (var item in m_cfgs)
         {
             if (item.stageFrom <= stage && item.stageTo >= stage)
             {
-                switch (t)
-                {
-                    case AniformType.EnemyBoss:
-                        return GetBossHpMuti(stage, item);                    
-                    case AniformType.EnemyChampion:
-                        return item.ChampionHpMuti;
-                    case AniformType.EnemyCommon:
-                        return item.OpponentHpMuti;
-                }
+                return item;
             }
         }
-        return 0;
+        if (m_extendLastRange && m_lastEntry != null && stage > m_lastEntry.stageTo)
+        {
+            return m_lastEntry;
+        }
+        return null;
     }
     float GetBossHpMuti(int stage , EnemyHpEntry cfg)
     {
